A transfer entry keeps five separate error messages, one per input, but cannot say as a whole whether anything is wrong with it. A view or owner that wants to flag a bad entry has to check all five and watch five notifications. The entry should offer one bindable yes/no answer and one bindable text that joins the current messages in field order, with identical messages shown once and blank ones ignored. Both should notify only on a real change. It should also be possible to reset all five messages together. Existing error properties must keep working as they do.

The entry stores its validation results as five independent strings: AcctTypeError, AcctError, FunPasswordError, BankPasswordError and BalanceError. Each setter compares, stores and raises PropertyChanged for its own name, and nothing more. That is enough to show a message beside each input, but nothing on the entry relates the five to one another.

The gap appears as soon as someone asks a question about the entry rather than about an input. Colouring a bad row, showing one tooltip for it, or deciding whether it is fit to submit needs all five strings. The importing view model already tests AcctTypeError and AcctError together with string.IsNullOrWhiteSpace before it goes on to fetch balances, so the question is a real one, and each place that asks it has to remember the full set of fields.

I could leave this to the views with a multi-value converter, but then each view holds the list of error fields, and an owner working in code cannot use it. The entry owns the strings and sees every change to them, so the answer belongs here. I add two read-only properties, FieldErrorSummary for the joined text and HasFieldError for the yes/no answer.

The two must not contradict each other. If I kept a separate bool next to the text, there would be a moment between the two assignments when a handler reads one new and one old value. So I store only the summary, and HasFieldError is true when its length is greater than zero.

The summary is rebuilt from all five strings each time one of them really changes. Adjusting it incrementally would mean finding and cutting out the old message, which is fragile when two fields carry the same text. Five short strings are cheap to walk, and a full rebuild cannot drift.

Duplicates do occur. The importing code puts 银证转账功能只适用于普通证券账户 into both AcctError and AcctTypeError for the same account. Today that gives two strings and no combined text. With the new code the first assignment makes the summary that sentence and HasFieldError true; the second leaves the summary identical, so only the second field's own notification goes out. Showing the sentence twice in one tooltip would only be noise.

With two different messages the result is a joined text. Take AcctError as 转入账号不能为空 and BalanceError as 转入金额必须大于0. At present a reader has to fetch each property; afterwards FieldErrorSummary reads 转入账号不能为空；转入金额必须大于0. The order is fixed by the fields, account type first and amount last, not by which message arrives first. If BalanceError then goes back to null, the summary shrinks to the account message and HasFieldError stays true without a notification.

Blank text needs a decision. A message of only spaces tells the user nothing, and the importing code already treats such a value as no error, so I skip anything for which string.IsNullOrWhiteSpace is true. Setting BalanceError from null to a single space therefore still raises BalanceError, as it does now, while the summary stays empty and neither new property notifies.

The moment of the refresh inside each setter matters too. I put it right after the field is stored and before the field's own PropertyChanged. A handler for AcctError that reads HasFieldError then gets the new answer and not the previous one. The visible consequence is that, when the summary changes, its notification comes first, then HasFieldError if that flipped, then the individual error. The individual notifications keep their names and their change-only condition.

Resetting is the other half of treating the messages as a whole. Before an entry is checked again, someone has to blank five properties and not forget one. ClearFieldErrors assigns null to each through the public setters, which is the value they start with, so bound views see each message disappear. It touches nothing but the five error texts; the response message and the inputs are a different matter.

I considered suspending the summary while the reset runs, so that it notifies only once. That would leave handlers of the first cleared fields reading a stale summary, which is the inconsistency I am avoiding elsewhere. Without suspension the summary may shrink in a few steps, but HasFieldError flips once, when the last real message goes. On an entry with no errors at all the method raises nothing, because every setter finds its value unchanged.

The summary starts as an empty string and not null, which keeps HasFieldError free of a null case and suits a text binding. That makes the constructor comment, which says that all strings start null, untrue, so it has to name the exception. The header should also mention the overall error state, and List needs the System.Collections.Generic import.

Both properties have only a getter, so bindings to them have to be one-way; a two-way default such as that of a text box would not fit. The importing code also writes entries to a CSV file. It probably picks its columns by name, but if it enumerates public properties the two new ones would turn up there, so that still has to be checked. Creating entries with an object initialiser and assigning the error properties compile and store as before.

Tests should pin the starting state (false and empty), the two-message text in field order even when the amount error is set first, and the duplicate sentence appearing once. They should record notifications to show that a second message does not raise HasFieldError again, that a whitespace-only message raises neither new property, and that a handler for an individual error already reads the new summary. For the reset, all five texts should be null afterwards, HasFieldError should be raised exactly once, and a second reset should raise nothing.

@@ -4,9 +4,11 @@
  * raises PropertyChanged only when its value changes, so binding keeps the view in step. Separate
  * error strings carry a per-field message for display, and IsCurrentEditable lets the view lock
  * the entry. Setting a new Balance also raises BalanceChangedEvent so an owner can react to amount
- * edits.
+ * edits. HasFieldError and FieldErrorSummary describe the error strings as a whole, so a view or
+ * owner can judge the entry without checking every field, and ClearFieldErrors resets them all.
  */
 using System;
+using System.Collections.Generic;
 using CATSBizManager_CSharp;
 
 namespace WCATSWPF.ViewModel.Mine
@@ -77,6 +79,7 @@
                 if (acctypeerror != value)
                 {
                     acctypeerror = value;
+                    RefreshFieldErrorSummary();
                     OnPropertyChanged("AcctTypeError");
                 }
             }
@@ -97,6 +100,7 @@
                 if (accterror != value)
                 {
                     accterror = value;
+                    RefreshFieldErrorSummary();
                     OnPropertyChanged("AcctError");
                 }
             }
@@ -117,6 +121,7 @@
                 if (funPasswordError != value)
                 {
                     funPasswordError = value;
+                    RefreshFieldErrorSummary();
                     OnPropertyChanged("FunPasswordError");
                 }
             }
@@ -137,6 +142,7 @@
                 if (bankPasswordError != value)
                 {
                     bankPasswordError = value;
+                    RefreshFieldErrorSummary();
                     OnPropertyChanged("BankPasswordError");
                 }
             }
@@ -157,9 +163,107 @@
                 if (balanceError != value)
                 {
                     balanceError = value;
+                    RefreshFieldErrorSummary();
                     OnPropertyChanged("BalanceError");
                 }
             }
+        }
+
+        /// <summary>
+        /// 错误信息分隔符
+        /// </summary>
+        private const string FieldErrorSeparator = "；";
+
+        /// <summary>
+        /// The summary as last built from the five error texts. HasFieldError is derived from it,
+        /// so the two always agree.
+        /// </summary>
+        private string fieldErrorSummary = string.Empty;
+        /// <summary>
+        /// 错误信息汇总
+        /// The current error texts in field order, joined into one line. Blank texts are left out
+        /// and identical texts appear once. It is empty, never null, when there is no error.
+        /// </summary>
+        public string FieldErrorSummary
+        {
+            get
+            {
+                return fieldErrorSummary;
+            }
+        }
+
+        /// <summary>
+        /// 是否存在错误
+        /// True while at least one error text holds more than white space.
+        /// </summary>
+        public bool HasFieldError
+        {
+            get
+            {
+                return fieldErrorSummary.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// 清空所有错误信息
+        /// Sets the five error texts back to null, their starting value. It goes through the
+        /// setters, so each text that was set notifies its binding. Inputs and Ret_Msg are kept.
+        /// </summary>
+        public void ClearFieldErrors()
+        {
+            AcctTypeError = null;
+            AcctError = null;
+            FunPasswordError = null;
+            BankPasswordError = null;
+            BalanceError = null;
+        }
+
+        /// <summary>
+        /// Called by every error setter after the new text is stored and before its own
+        /// PropertyChanged, so handlers of any of these notifications read the updated summary.
+        /// </summary>
+        private void RefreshFieldErrorSummary()
+        {
+            string summary = BuildFieldErrorSummary();
+            if (fieldErrorSummary != summary)
+            {
+                bool hadFieldError = HasFieldError;
+                fieldErrorSummary = summary;
+                OnPropertyChanged("FieldErrorSummary");
+
+                // A second message changes the summary but not the fact that there is an error.
+                if (hadFieldError != HasFieldError)
+                {
+                    OnPropertyChanged("HasFieldError");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The order of the array is the order of the messages in the summary.
+        /// </summary>
+        private string BuildFieldErrorSummary()
+        {
+            string[] errors =
+            {
+                acctypeerror,
+                accterror,
+                funPasswordError,
+                bankPasswordError,
+                balanceError
+            };
+
+            List<string> messages = new List<string>();
+            foreach (string error in errors)
+            {
+                // The same text can be set on two fields, for example on account type and account.
+                if (!string.IsNullOrWhiteSpace(error) && !messages.Contains(error))
+                {
+                    messages.Add(error);
+                }
+            }
+
+            return string.Join(FieldErrorSeparator, messages);
         }
 
         /// <summary>
@@ -382,7 +486,8 @@
         public bool IsHandleSuccessful { get; set; }
 
         /// <summary>
-        /// The constructor sets nothing. All strings start null, Balance starts at 0, IsSelected
+        /// The constructor sets nothing. All strings start null except FieldErrorSummary, which
+        /// starts empty, so HasFieldError starts false. Balance starts at 0, IsSelected
         /// and IsHandleSuccessful start false, and IsCurrentEditable starts true.
         /// IsHandleSuccessful is a plain auto-property, so changing it does not notify bindings.
         /// </summary>
